While the intro runs, the background scroll does more work per frame than its result needs. The movement for the frame is worked out again for every single row, road, grass and city transform, although it is the same for all of them but the city tiles. Each tilting element is also found through a list of keys and then a hash lookup, and both have to be kept in step by hand. Please make the per-frame background update cheaper, and keep the scrolling, tilting and recycling looking exactly as they do today.

OnUpdateBackground is the part of the intro whose cost grows with the number of things in the scene. It moves three element rows, the road, the grass and the city, then updates the shakes, and only after that looks at whether something has to be recycled. Since the movement is scaled by Time.deltaTime, this is work repeated on every frame, so small waste inside these loops is paid continually.

The first waste is in the movement. Each of the six loops evaluates speed times Time.deltaTime times Vector3.right in its body, once per transform. Five of them use _bgSpeed and the city uses _bgCitySpeed, so one call of the method needs only two distinct offsets. Time.deltaTime is an engine property that does not change within a frame, and neither speed is written in these loops, so every repeat gives the value already computed for the previous transform.

The second waste is in the shakes. Each shaking row has a Dictionary from slot index to ShakeElement plus a separate List of the keys, and the update loop walks the list and looks each key up. The keys are slot indices, the same i that ArrangeBackground uses to index _bgElements_R1_Ts. That is a dense range starting at zero, with an upper bound known when Init reserves the capacity. Hashing such a key to reach an object is more machinery than the problem has.

So I work out the two offsets once at the top of OnUpdateBackground, and I turn _shakes_R1 and _shakes_R3 into arrays with one entry per slot, null where the slot does not shake. The key lists then have no purpose and go away, and with them the rule that a key must be added to or removed from two collections together. Recycling gets simpler as well: List.Remove searches the list for the key and shifts the entries behind it, while emptying an array entry is a single assignment.

The code also suggests a middle road: drop the dictionary and keep a compact list of controllers. That would avoid visiting empty slots, but recycling needs to find the controller belonging to one particular slot, so I would need a search or a stored slot number. The array answers both questions, what to update and what belongs to this slot, with the same index. Its price is a null test for each slot that does not shake, which is cheaper than the list read and hash lookup now spent on each slot that does. ShakeElement is created with a plain constructor around a Transform and is not a Unity object itself, so the null test should be an ordinary reference comparison.

I considered going further on the movement, for instance parenting each row under one transform and moving only the parent. That would cut the position writes too, but it needs the scene hierarchy to change, and the recycling compares localPosition.x of the slots with _bgEndPoint_X, so that logic would have to be rewritten around a moving parent. It is too much risk for this step. The read and write of localPosition per transform therefore stay, and only the arithmetic around them shrinks.

Take a movement example. With _bgSpeed at 2 and a frame of 0.02 seconds, the present loops compute an offset of 0.04 along x for each transform, and a slot at x = 5 goes to about 5.04. With ten transforms on that speed, the time is read ten times and the product formed ten times. Under the new lines the offset of 0.04 is formed once and added ten times, and the slot still lands at about 5.04. I keep the factors in the same order, so the float result should be the same and not merely close.

Now a shake example. Suppose row 1 has four slots and slots 1 and 3 shake. Today the key list holds 1 and 3, and a frame makes two list reads and two dictionary lookups to reach two Update calls. With the array, the entries are null, a controller, null, a controller, and a frame makes four null checks and the same two Update calls. If slot 1 is then recycled to an element that does not shake, today both collections drop key 1. In the new form entry 1 becomes null and the next frame updates slot 3 only.

One subtle difference is the order of updates. If slot 1 is recycled to another shaking element, today its key goes to the end of the list, so slot 3 updates before slot 1, while the array always runs in slot order. Each controller appears to act only on its own transform, so the order cannot show in the tilt. It probably does decide which of two controllers draws first from the shared random generator when both change phase in the same frame. Those draws are random anyway, so I accept it, but a check relying on a fixed seed should not assume the old order.

The clearing step on recycling has to survive. Deactivate still runs for the old controller before the entry is emptied, otherwise a slot that passes from a shaking to a non-shaking element would stay tilted. The existing comment justifies the order by saying that Add throws on an existing key. That reason disappears with the dictionary, so the comment has to give the real remaining one: an emptied entry is not updated any more. The field comments about keys and paired lists become false too and are replaced by one that says null is a normal value.

Nothing changes for the callers. GameHandler calls Init, Activate and Destroy and polls IsActive, and none of these changes its signature or meaning. The example scene looks up the nested BackgroundElement type by name, which is untouched. The shake fields are private and carry no SerializeField, so no inspector data depends on their type.

A test should pin down behaviour rather than speed. After one frame, every transform in the rows, road and grass should have moved by the same offset, and the city tiles by their own when the two speeds differ. A slot recycled from a shaking to a non-shaking element should have zero rotation and keep it over the following frames, and one recycled to a shaking element should start upright. A row with no shaking elements at all deserves a case of its own, since there every entry is null and the loop must pass over all of them quietly.

@@ -125,18 +125,11 @@
     private SpriteRenderer[] _bgElements_R3_Rs;
 
     /// <summary>
-    /// Shake controllers keyed by slot index, present only for slots showing an element flagged
-    /// IsShaking; row 2 has none.
-    /// </summary>
-    private Dictionary<int, ShakeElement> _shakes_R1;
-    private Dictionary<int, ShakeElement> _shakes_R3;
-
-    /// <summary>
-    /// OnUpdateBackground walks these key lists by index and looks each one up, so a key must be
-    /// added to or removed from a list and its dictionary together.
-    /// </summary>
-    private List<int> _shakes_R1_Ids;
-    private List<int> _shakes_R3_Ids;
+    /// Shake controllers indexed by slot, one entry per slot; an entry is null while its slot shows
+    /// an element that is not flagged IsShaking. Row 2 has none.
+    /// </summary>
+    private ShakeElement[] _shakes_R1;
+    private ShakeElement[] _shakes_R3;
 
     /// <summary>
     /// Phases in 0..1 of the two rocking cycles; they wrap by subtracting 1, so any overshoot
@@ -483,12 +476,9 @@
             _bgCity_Ts_Ids.Add(i);
         }
 
-        // Capacity covers the case where every slot in the row shakes.
-        _shakes_R1 = new Dictionary<int, ShakeElement>(_bgElements_R1_Ts.Length);
-        _shakes_R3 = new Dictionary<int, ShakeElement>(_bgElements_R3_Ts.Length);
-
-        _shakes_R1_Ids = new List<int>(_bgElements_R1_Ts.Length);
-        _shakes_R3_Ids = new List<int>(_bgElements_R3_Ts.Length);
+        // One entry per slot, all null until ArrangeBackground fills those that shake.
+        _shakes_R1 = new ShakeElement[_bgElements_R1_Ts.Length];
+        _shakes_R3 = new ShakeElement[_bgElements_R3_Ts.Length];
 
         // cars
         _carDistance = _car_StartMove_X * 2.0f;
@@ -573,8 +563,7 @@
             addDistance += _bgElements_R1[id].MinDistance + Random.Range(_bgAddDistance_Min, _bgAddDistance_Max);
 
             if (_bgElements_R1[id].IsShaking) {
-                _shakes_R1.Add(i, new ShakeElement(_bgElements_R1_Ts[i]));
-                _shakes_R1_Ids.Add(i);
+                _shakes_R1[i] = new ShakeElement(_bgElements_R1_Ts[i]);
             }
 
             // position
@@ -625,8 +614,7 @@
             addDistance += _bgElements_R3[id].MinDistance + Random.Range(_bgAddDistance_Min, _bgAddDistance_Max);
 
             if (_bgElements_R3[id].IsShaking) {
-                _shakes_R3.Add(i, new ShakeElement(_bgElements_R3_Ts[i]));
-                _shakes_R3_Ids.Add(i);
+                _shakes_R3[i] = new ShakeElement(_bgElements_R3_Ts[i]);
             }
 
             // position
@@ -808,35 +796,43 @@
     /// frame: the front slot, once past x = 20, jumps behind the rearmost slot.
     /// </summary>
     private void OnUpdateBackground() {
+        // The offsets are the same for every transform in a frame, so they are computed once.
+        Vector3 step = _bgSpeed * Time.deltaTime * Vector3.right;
+        Vector3 cityStep = _bgCitySpeed * Time.deltaTime * Vector3.right;
+
         // update position
         for (int i = 0; i < _bgElements_R1_Ts.Length; i++) {
-            _bgElements_R1_Ts[i].localPosition += _bgSpeed * Time.deltaTime * Vector3.right;
+            _bgElements_R1_Ts[i].localPosition += step;
         }
         for (int i = 0; i < _bgElements_R2_Ts.Length; i++) {
-            _bgElements_R2_Ts[i].localPosition += _bgSpeed * Time.deltaTime * Vector3.right;
+            _bgElements_R2_Ts[i].localPosition += step;
         }
         for (int i = 0; i < _bgElements_R3_Ts.Length; i++) {
-            _bgElements_R3_Ts[i].localPosition += _bgSpeed * Time.deltaTime * Vector3.right;
+            _bgElements_R3_Ts[i].localPosition += step;
         }
 
         for (int i = 0; i < _bgRoad_Ts.Length; i++) {
-            _bgRoad_Ts[i].localPosition += _bgSpeed * Time.deltaTime * Vector3.right;
+            _bgRoad_Ts[i].localPosition += step;
         }
 
         for (int i = 0; i < _bgGrass_Ts.Length; i++) {
-            _bgGrass_Ts[i].localPosition += _bgSpeed * Time.deltaTime * Vector3.right;
+            _bgGrass_Ts[i].localPosition += step;
         }
 
         for (int i = 0; i < _bgCity_Ts.Length; i++) {
-            _bgCity_Ts[i].localPosition += _bgCitySpeed * Time.deltaTime * Vector3.right;
+            _bgCity_Ts[i].localPosition += cityStep;
         }
 
         // update shakes
-        for (int i = 0; i < _shakes_R1_Ids.Count; i++) {
-            _shakes_R1[_shakes_R1_Ids[i]].Update();
-        }
-        for (int i = 0; i < _shakes_R3_Ids.Count; i++) {
-            _shakes_R3[_shakes_R3_Ids[i]].Update();
+        for (int i = 0; i < _shakes_R1.Length; i++) {
+            if (_shakes_R1[i] != null) {
+                _shakes_R1[i].Update();
+            }
+        }
+        for (int i = 0; i < _shakes_R3.Length; i++) {
+            if (_shakes_R3[i] != null) {
+                _shakes_R3[i].Update();
+            }
         }
 
         // teleport back and change for another R1 element
@@ -861,21 +857,17 @@
             _bgElements_R1_Rs[id].flipX = Random.Range(0, 2) == 1;
 
             // deactivate old shake object
-            if (_shakes_R1.ContainsKey(id)) {
+            if (_shakes_R1[id] != null) {
                 // The slot may have been shaking with its old element; the tilt is cleared and the
-                // controller dropped before any new one is added, since Add would throw on an
-                // existing key.
+                // entry emptied, so the slot is no longer updated unless the new element shakes.
                 _shakes_R1[id].Deactivate();
                 _shakes_R1[id] = null;
-                _shakes_R1.Remove(id);
-                _shakes_R1_Ids.Remove(id);
             }
 
             // activate new shake object
             if (_bgElements_R1[newR1Id].IsShaking) {
                 // A fresh ShakeElement starts upright with a new pause.
-                _shakes_R1.Add(id, new ShakeElement(_bgElements_R1_Ts[id]));
-                _shakes_R1_Ids.Add(id);
+                _shakes_R1[id] = new ShakeElement(_bgElements_R1_Ts[id]);
             }
 
             // update ids
@@ -923,17 +915,14 @@
             _bgElements_R3_Rs[id].flipX = Random.Range(0, 2) == 1;
 
             // deactivate old shake object
-            if (_shakes_R3.ContainsKey(id)) {
+            if (_shakes_R3[id] != null) {
                 _shakes_R3[id].Deactivate();
                 _shakes_R3[id] = null;
-                _shakes_R3.Remove(id);
-                _shakes_R3_Ids.Remove(id);
             }
 
             // activate new shake object
             if (_bgElements_R3[newR3Id].IsShaking) {
-                _shakes_R3.Add(id, new ShakeElement(_bgElements_R3_Ts[id]));
-                _shakes_R3_Ids.Add(id);
+                _shakes_R3[id] = new ShakeElement(_bgElements_R3_Ts[id]);
             }
 
             // update ids
